A static network configuration stores its network and broadcast addresses exactly as the caller sets them, even though both follow from the IP address and mask. Change the IP or mask and forget the other two, and the saved row contradicts itself.

Let callers ask, per configuration and off by default, for network and broadcast to be worked out from the IP and mask whenever it is added or updated. The object should then hold the same values as the row. If the IP or mask is unset or unusable, keep what the caller supplied. The table must not change.

SetNetworkConfig builds the parameters for a row straight from the properties. IpAddress, Mask and Network each pass through IpToString independently, and Broadcast is one more address of the same kind. Nothing relates them to each other, although for a given address and mask there is only one right network and one right broadcast. The burden of keeping four values in step therefore falls on whoever fills the object.

This matters because the program also writes network settings out as text with separate address, network and broadcast lines, probably from values that started in these rows. A row whose network belongs to an earlier address would then carry its contradiction into the system configuration. The natural place to prevent that is where the values become a row, because every add and update that uses this parameter list passes through it.

I don't want to derive the values unconditionally. A caller may deliberately store something unusual, and existing code that sets Network and Broadcast by hand should get the same row as today. So the behaviour sits behind a boolean property, DeriveSubnet, which is false unless someone sets it. An object initializer that never mentions it keeps its present meaning, and the condition in SetNetworkConfig is skipped before anything is computed.

The other obvious approach is a pair of public helpers that callers invoke before saving. That leaves the same thing to forget, only under a new name. I still make the calculation a public static method, TryGetSubnet, since it needs nothing but two arrays and a settings form might want to preview the result. But the option on the object is what makes saving reliable.

Take an address of 10.0.5.20 with mask 255.255.252.0, while Network still holds 10.0.0.0 and Broadcast 10.0.0.255 from an earlier setup. Today those two stale values are what gets saved. With DeriveSubnet set, the third octet gives 5 & 252 = 4 for the network and 5 | 3 = 7 for the broadcast, so the row gets 10.0.4.0 and 10.0.7.255. With the option left off, the stale pair is saved exactly as now.

I assign the results to the Network and Broadcast properties, not just to the parameters. Otherwise the row would be right while the object in the caller's hands kept the old pair, and code that goes on using that object after saving would disagree with the database. The cost is that saving can alter the object, so the property's comment says so. TryGetSubnet allocates fresh arrays, so an array the caller passed in and may share elsewhere is never written to.

Unset addresses need care. The existing comment on SetNetworkConfig explains that a missing address is saved as NULL and read back as {0,0,0,0}, not as null. Without a guard, a configuration that has been through the database with no addresses would yield network 0.0.0.0 and broadcast 255.255.255.255, which is worse than leaving it alone. So null, wrong-length and all-zero values count as unset for both the address and the mask, and the supplied pair is kept.

A mask can also be nonsense, such as 255.0.255.0. Bitwise arithmetic would happily produce something from it, so IsSubnetMask only accepts set bits followed by clear bits. It inverts the mask and checks that the inverted value and its successor share no bits: for 255.255.252.0 the inverse is 1023, and 1023 & 1024 is zero. The zero mask is turned away first, which also means the addition can never overflow. A full 255.255.255.255 mask is accepted and gives network and broadcast equal to the address itself, which is plain arithmetic and needs no special case.

DeriveSubnet has no column, and I leave it that way. Adding one would alter the table definition and every statement built from Fields, and existing databases would then probably need migrating. The consequence is that an object produced by GetNetworkConfig always has the option off, so a caller that loads a row, edits the mask and updates must set it again. I state that in the comments on the property and on GetNetworkConfig, because it is the part most likely to surprise someone.

A test should pin down the 10.0.5.20 example through an add and a select, and check that the object itself holds the same two addresses. It should also save the stale pair with the option off and find it untouched, and do the same with the option on for a zero address, a zero mask, a null mask and 255.0.255.0. A last case should confirm that a loaded configuration has DeriveSubnet false.

@@ -4,7 +4,8 @@
  * database as dotted text. SetNetworkConfig converts them with IpToString on write, and
  * GetNetworkConfig converts them back with StringToIp on read. Column names and order come from
  * Fields, which RequestBuilder turns into SQL and both mapping methods index by position. Updates
- * and deletes locate the row by ext_id.
+ * and deletes locate the row by ext_id. With DeriveSubnet set, the network and broadcast addresses
+ * are worked out from the IP address and mask before the row is written.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         public string SSID {get;set;}
         public string Pass {get;set;}
         public string WLanType {get;set;}
+
+        /// <summary>
+        /// When true, saving first replaces Network and Broadcast with the values that follow from
+        /// IpAddress and Mask. If those are unset or unusable, both keep what they hold. The option
+        /// has no column in the table, so it has to be set again on a loaded object.
+        /// </summary>
+        public bool DeriveSubnet {get;set;}
 
 		/// <summary>
 		/// SetNetworkConfig and GetNetworkConfig rely on positions 0 to 9. The second column is
@@ -122,10 +130,19 @@
 		/// <summary>
 		/// A null or wrong-length address array becomes a null parameter, so the stored column is
 		/// NULL. On the next read StringToIp turns that NULL into {0,0,0,0}, so an unset address
-		/// does not come back as null.
+		/// does not come back as null. With DeriveSubnet set, Network and Broadcast are updated on
+		/// this object too, so that it matches the stored row.
 		/// </summary>
 		SqliteParameter [] SetNetworkConfig()
 		{
+			byte[] network;
+			byte[] broadcast;
+			if (DeriveSubnet && TryGetSubnet(IpAddress, Mask, out network, out broadcast))
+			{
+				Network = network;
+				Broadcast = broadcast;
+			}
+
 			return new SqliteParameter []{new SqliteParameter("@"+Fields[0].Name,EthernetType),
 				new SqliteParameter("@"+Fields[1].Name,IpToString(IpAddress)),
 				new SqliteParameter("@"+Fields[2].Name,IpToString(Mask)),
@@ -144,7 +161,7 @@
 
         /// <summary>
         /// NULL text columns come back as null strings, while the five address columns always come
-        /// back as four-byte arrays.
+        /// back as four-byte arrays. DeriveSubnet is not stored and is always false here.
         /// </summary>
         static public NetworkConfig GetNetworkConfig(SqliteDataReader reader)
         {
@@ -176,6 +193,40 @@
             if(IP.Length!=4)
                 return null;
             return (IP[0]).ToString()+"."+(IP[1]).ToString()+"."+(IP[2]).ToString()+"."+(IP[3]).ToString();
+        }
+        /// <summary>
+        /// Works out the network and broadcast addresses for an address and mask. Returns false,
+        /// with both results null, when either input is missing, all zeros or not four bytes long,
+        /// or when the mask is not a run of set bits followed by clear ones.
+        /// </summary>
+        static public bool TryGetSubnet(byte[] IP, byte[] mask, out byte[] network, out byte[] broadcast)
+        {
+            network = null;
+            broadcast = null;
+            if(IP==null || IP.Length!=4 || IP.All(b => b==0))
+                return false;
+            if(!IsSubnetMask(mask))
+                return false;
+
+            network = new byte[4];
+            broadcast = new byte[4];
+            for(int i=0;i<4;i++)
+            {
+                network[i] = (byte)(IP[i] & mask[i]);
+                broadcast[i] = (byte)(IP[i] | (mask[i] ^ 255));
+            }
+            return true;
+        }
+        static bool IsSubnetMask(byte[] mask)
+        {
+            if(mask==null || mask.Length!=4)
+                return false;
+            uint bits = ((uint)mask[0]<<24) | ((uint)mask[1]<<16) | ((uint)mask[2]<<8) | mask[3];
+            // StringToIp gives all zeros for an unset mask.
+            if(bits==0)
+                return false;
+            uint host = ~bits;
+            return (host & (host+1))==0;
         }
         static public byte[] StringToIp(string IP)
         {
